The data server list is awkward to use without a mouse. Its rows offer no keys for adding, editing or deleting a server. Every change also loses the user's place: after an edit or a delete no row is selected, and a newly added server has to be searched for.

With the focus in the list, Insert should add, F2 edit and Delete remove, under the same conditions as the buttons. Afterwards the added or edited server, or the neighbour of a deleted one, should be selected and in view, with the focus in the list.

The panel gives the user three server buttons, a help button and a list, and the constructor does nothing beyond building the controls and switching the three server buttons off. No key handling is attached to the list there. InitializeComponent could in principle attach some, but that is unlikely, and I would check it before merging so that one key press does not open two dialogs.

The second half of the problem is easier to see in the handlers. On a confirmed edit, the code removes the list item and then calls addListItem, which builds a fresh item for the same server. That refreshes the columns and the configuration entry, as the comment says, but the selection belonged to the item that was removed. The fresh item is added without being selected, so the user has to find the row again before doing anything else with it.

Deleting has the same effect. The item is removed, its config entry is dropped, and nothing picks another row. Adding leaves the new row unselected as well, and since the comment in the edit handler speaks of a sorted position, the new row probably does not even land at the end, where one would look for it.

These two gaps belong together. Keys on their own would be of little use if each operation left the list without a selection, because F2 and Delete need a selected row to act on. So I treat keyboard access and a selection that follows the work as one feature.

For the keys I attach a KeyDown handler to Server_listView in the constructor, next to the line that disables the buttons. The handler calls the existing click handlers rather than repeating their work. That way the sheet update, the configuration entry and the notification take the same path whichever way the user starts the operation.

The conditions come from the buttons themselves. enableControls sets ServerAdd.Enabled to true and enables edit and delete only when SelectedItems.Count equals 1. The key handler reads those Enabled flags before it calls anything. This matters most before initialise has run: all three flags are false at that point, so Insert does nothing then, just as the button does nothing. It also protects the edit and delete handlers, which probably take the selected item without checking that there is one. A second count check in the key handler would be a rule to maintain twice.

I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches while Shift+Delete does not, and Ctrl+Insert stays free too. Those combinations have clipboard meanings elsewhere, and treating them as a request to remove a server would be a nasty surprise. A key that is acted on is marked as handled; one whose button is disabled falls through untouched.

I choose F2 for editing and leave Enter out. Enter is commonly claimed by an accept button, and it is also the key a user is likely to press to close the edit dialog, so a held key could reopen that dialog straight away. F2 carries no such ambiguity and is the usual key for editing in a spreadsheet program anyway.

For the selection, addListItem returns the item it creates. The alternative is to search the list for the item whose Tag is the server, but that loops over the rows to recover an object the method has just had in its hands. A private method that goes from void to a return value costs nothing for a caller that ignores the result, so the loop that fills the list at startup can stay as it is and still selects nothing.

A small helper then makes one item the only selected one. It clears the existing selection first, because on an add there may already be a selected row, and with two rows selected the count would be 2 and both edit and delete would be disabled. It also sets the focused item, scrolls the row into view and gives the list the focus. The focus move is a visible change for mouse users: after a confirmed add, edit or delete through a button, the focus sits in the list instead of on the button. I want that, since the next key press then acts on the highlighted row. The helper finishes by calling enableControls itself, so the button state does not hang on whether the control raises a selection event for every change made from code.

Deleting needs one more step, because the row to select is a different one. The index has to be read before the removal, as a removed item no longer has a position. Take three rows, alpha, beta and gamma, at positions 0, 1 and 2. Deleting beta today leaves alpha and gamma with neither selected. With the new code the index is 1, two rows remain, and the smaller of 1 and 1 selects gamma, which has moved up. Deleting gamma instead gives index 2, the smaller of 2 and 1 is 1, and beta is selected. If the only row is deleted, the count is 0, so the list just takes the focus and enableControls switches edit and delete off, while Insert still works.

Having a neighbour selected does mean that a second press of Delete targets another server. The delete handler probably asks for confirmation before it removes anything, and I would confirm that, because it is what makes this safe. Cancelling an edit or an add does not reach the new selection code, since that code stands next to the calls that change the list.

In all three handlers the selection is settled before onServerListChanged is checked. In this program the listener initialises the object browser again, with no regard to which server changed, so it does not depend on the selection. Doing it in this order means the panel is already consistent when outside code runs. Whether that browser takes the focus for itself is something to try by hand; if it does, the row is still selected and only the focus would need another look. The arguments passed to the listener stay as they are.

A test, or a careful manual pass if the control is hard to host, should pin down a few things. Each of the three keys opens the same operation as its button, and none of them acts before initialise. Shift+Delete does nothing. After editing a server so that its name sorts elsewhere, that server is the single selected row and both edit and delete are enabled. Adding while another row is selected leaves only the new one selected. Deletion is worth checking for a middle row, the last row and the only row, since those are the cases where the index arithmetic differs.

@@ -43,6 +43,9 @@
 
             // The buttons stay disabled until initialise runs enableControls.
             this.ServerDelete.Enabled = this.ServerAdd.Enabled = this.ServerEdit.Enabled = false;
+
+            // Insert, F2 and Delete in the list do the same as the three buttons.
+            this.Server_listView.KeyDown += new KeyEventHandler(Server_listView_KeyDown);
         }
 
 
@@ -72,9 +75,10 @@
         /// <summary>
         /// Besides listing the name and the two addresses, each call registers the server's
         /// addresses in m_conf under the index derived from srvID. Listing a server therefore also
-        /// keeps it in the configuration, including when an edited item is re-added.
-        /// </summary>
-        private void addListItem( DataServer ds)
+        /// keeps it in the configuration, including when an edited item is re-added. The new item
+        /// is returned so that the caller can select it.
+        /// </summary>
+        private ListViewItem addListItem( DataServer ds)
         {
 
 
@@ -91,6 +95,8 @@
 
             m_conf.addConfig(DataServer.confIndexFromID(ds.srvID), ds.addr1, ds.addr2);
 
+            return item;
+
         }
 
         private void ServerAdd_Click(object sender, EventArgs e)
@@ -103,7 +109,9 @@
                 CultureInfo cl = Utilities.SetXLculture();
                 Globals.ThisWorkbook.reportServers.insertServer(ds);
                 Utilities.SetCulture(cl);
-                addListItem(ds);
+
+                // The new server becomes the selected one, wherever the list places it.
+                selectItem(addListItem(ds));
 
                 if (onServerListChanged != null)
                 {
@@ -131,9 +139,10 @@
                 Utilities.SetCulture(cl);
 
                 // Removing and re-adding the item refreshes its columns, its sorted position and
-                // its m_conf entry.
+                // its m_conf entry. The selection goes away with the removed item, so the new one
+                // is selected in its place.
                 Server_listView.Items.Remove(item);
-                addListItem(ds);
+                selectItem(addListItem(ds));
 
                 if (onServerListChanged != null)
                 {
@@ -164,8 +173,13 @@
                m_tags.cleanUpTags_Server(ds.srvID);
                Utilities.SetCulture(cl);
 
+                // The position is read before the removal, as the item has none afterwards.
+                int index = item.Index;
                 Server_listView.Items.Remove(item);
                 m_conf.deleteConfig(DataServer.confIndexFromID(ds.srvID));
+
+                // A neighbour takes over the selection, so that work can go on from the same place.
+                selectItemNear(index);
 
                 if (onServerListChanged != null)
                 {
@@ -189,6 +203,75 @@
             this.ServerAdd.Enabled = true;
             this.ServerEdit.Enabled = (this.Server_listView.SelectedItems.Count == 1);
             this.ServerDelete.Enabled = (this.Server_listView.SelectedItems.Count == 1);
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one, scrolls it into view and moves the focus to
+        /// the list, so that the next key press acts on this item.
+        /// </summary>
+        private void selectItem(ListViewItem item)
+        {
+            Server_listView.SelectedItems.Clear();
+
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+
+            Server_listView.Focus();
+            enableControls();
+        }
+
+        /// <summary>
+        /// Selects the item that now stands at the position of a removed one, or the last item if
+        /// the removed one was at the end. An empty list only takes the focus.
+        /// </summary>
+        private void selectItemNear(int index)
+        {
+            int count = Server_listView.Items.Count;
+
+            if (count == 0)
+            {
+                Server_listView.Focus();
+                enableControls();
+                return;
+            }
+
+            selectItem(Server_listView.Items[Math.Min(index, count - 1)]);
+        }
+
+        /// <summary>
+        /// Insert adds, F2 edits and Delete removes a server. A key works only while the matching
+        /// button is enabled, so the rules in enableControls hold for both.
+        /// </summary>
+        private void Server_listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (this.ServerAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        ServerAdd_Click(sender, e);
+                    }
+                    break;
+
+                case Keys.F2:
+                    if (this.ServerEdit.Enabled)
+                    {
+                        e.Handled = true;
+                        ServerEdit_Click(sender, e);
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (this.ServerDelete.Enabled)
+                    {
+                        e.Handled = true;
+                        ServerDelete_Click(sender, e);
+                    }
+                    break;
+            }
 
         }
 
